The character-overlap guard on fireplaces is too coarse. It checks only the single bound with the largest footprint, so someone standing in another part of a multi-part fireplace is not noticed. It treats any character collider except the local player's own collider as blocking, including dead characters and the user's other colliders. It also always messages the local player instead of whoever tried to use the fire, and repeats that message on every held-key repeat. The guard should cover the whole fireplace, count only other living characters, and message the acting character once per press.

Today the overlap guard works in two steps. The fireplace overload of IsOverlapCharacter gets the WearNTear bounds, orders them by m_size.x times m_size.z, takes the first one, and queries that single box. Without bounds it uses the transform with half-extents of one. The vector overload then runs OverlapBoxNonAlloc into a fixed eight-slot Buffer on Character.s_characterLayerMask. It returns true on the first collider that is not Player.m_localPlayer.m_collider, and it shows "$msg_blocked" to the local player itself.

Picking only the largest footprint is the first real gap. The comment's own example shows it: with bounds of 2×2 and 3×1, only the 2×2 box is queried. A character standing inside the 3×1 part does not block the fire, even though it is plainly inside the piece. I want every bound checked, with the fire blocked as soon as any of them holds a blocking character. That is a straightforward loop over m_bounds. The fallback box for a piece without bounds stays as it is.

The second gap is what counts as blocking. Comparing raw colliders against the local player's m_collider only works if each character has exactly one collider on the character layer. Any child collider of the local player would probably make the player block their own fire. Any collider with no character above it also counts. A character that is already dead still counts too. I would rather resolve each hit to its Character through GetComponentInParent. A hit then blocks only when a character exists, is not the user, and is not IsDead().

The third gap is who the user is. Both vanilla methods receive the acting Humanoid as their user parameter, and Harmony can hand it to the prefix by that name. Comparing against that user is more accurate than assuming the local player is the actor. The blocked message should go to the same character through Character.Message, rather than always to Player.m_localPlayer. If some caller passes no user, I fall back to the local player, so that case still excludes the local player as it does today.

Resolving hits to characters changes what the eight-slot buffer means. With the present rule, any non-local collider blocks. A full buffer therefore always contains a blocker when there is a local player, and the cap never hides anything that matters. Once dead characters and characterless colliders are skipped, eight skipped hits could fill the buffer and hide a living character behind them. So the buffer has to grow. When a query returns exactly as many hits as the buffer holds, I double the buffer and run the same box again, until the count is below the length. The field loses readonly and gets a lower-case name, since it is now reassigned. It stays private and shared, because these checks run on the main thread one at a time.

I considered allocating with OverlapBox instead of keeping a non-alloc buffer. These prefixes run on every fuel use and every interaction, and a shared buffer that grows only when needed keeps the usual case free of garbage. I also considered changing the hit test itself, for example by querying one box that encloses all bounds. That would block characters who merely stand next to an L-shaped piece. Checking each box in turn is exact and costs little, because fireplaces have few bounds.

The message handling moves into a small helper, IsBlocked, that runs the check and sends the message only when the call is not quiet. Interact is also invoked on hold repeats, which the vanilla fireplace probably uses to keep adding fuel. Today every repeat while blocked prints the centre message again. With hold passed as the quiet flag, the first press still shows the message and the repeats stay blocked silently. UseItem has no hold state, so it always messages.

Both prefixes keep the same shape. They act only when Configs.PreventCharacterOverlap.Value is on, and then set __runOriginal to the negation of the check. I keep that assignment form on purpose. Setting __runOriginal only to false would change how the prefixes combine with other mods' earlier prefixes, and nothing asks for that. The missing space in the UseItem assignment gets fixed along the way. High priority stays, so these prefixes still run before default-priority prefixes.

Take two examples. First, a hearth-like piece with bounds of 2×2 and 3×1 and another player standing only in the 3×1 box. Today the check queries the 2×2 box, finds nothing, and the fuel goes in. With the new lines, the 2×2 box finds nothing, the 3×1 box finds the other player's collider, its Character is alive and not the user, and UseItem is skipped with "$msg_blocked" shown to the user. Second, the user alone at a fire whose bound also catches one of their own child colliders. Today that collider differs from m_collider and blocks. With the new lines it resolves to the user and is ignored, so the fire can be used.

The Logging.Info line in the vector overload stays. It now logs once per bound checked rather than once per interaction, which is fair, since each line still describes one queried box. The header comment at the top of the class becomes slightly wrong. It should say that a living character other than the user, standing inside any of the bounds, cancels the vanilla call. The buffer's doc comment also needs rewriting, since the cap is gone. The comment about the largest footprint goes away, because no bound is preferred any more. System.Linq is still needed by InitPrefab, so the import stays, and the campfire prefab rule is untouched.

A test should pin down that a character in a non-largest bound blocks, and that dead characters and the user's own extra colliders do not. It should check that more than eight non-blocking hits in front of a living character still lead to a block. It should also cover that a held Interact stays blocked without repeating the message, and that with the config off both prefixes leave __runOriginal alone.

@@ -2,7 +2,8 @@
  * Two independent rules for fireplaces. InitPrefab optionally edits the campfire prefab so it is
  * built empty, needs no wood and takes 8 stone. The other rule runs two high-priority prefixes on
  * Fireplace.UseItem and Interact. When the PreventCharacterOverlap config is on, they cancel the
- * vanilla call if another character stands inside the fire's area.
+ * vanilla call if a living character other than the one using the fire stands inside any of its
+ * bounds.
  */
 using System.Linq;
 using HarmonyLib;
@@ -46,73 +47,96 @@
     }
     
     /// <summary>
-    /// Shared hit buffer. OverlapBoxNonAlloc fills at most 8 colliders, so any further overlaps are
-    /// not seen.
+    /// Shared hit buffer. It starts with room for 8 colliders and is doubled whenever a query fills
+    /// it, so characters beyond the first few hits are still seen.
     /// </summary>
-    private static readonly Collider[] Buffer = new Collider[8];
+    private static Collider[] _buffer = new Collider[8];
 
-    private static bool IsOverlapCharacter( Fireplace fireplace )
+    private static bool IsOverlapCharacter( Fireplace fireplace, Character user )
     {
-        var transform = fireplace.transform;
-        var position = transform.position;
-        var rotation = transform.rotation;
-        var halfExtents = Vector3.one;
+        if( fireplace.TryGetComponent<WearNTear>( out var wearNTear ) && wearNTear.m_bounds?.Count > 0 )
+        {
+            // Every bound is checked, so a character standing in any part of the fireplace blocks
+            // it, not only one standing in the bound with the largest footprint.
+            foreach( var bound in wearNTear.m_bounds )
+            {
+                if( IsOverlapCharacter( bound.m_pos, bound.m_rot, bound.m_size, user ) )
+                    return true;
+            }
 
-        if( fireplace.TryGetComponent<WearNTear>( out var wearNTear ) )
-        {
-            if( wearNTear.m_bounds?.Count > 0 )
-            {
-                // Picks the bound with the largest footprint. For example, sizes 2×2 and 3×1 give
-                // areas 4 and 3, so the first is chosen. Without bounds, the check uses the
-                // transform with half-extents of 1, which is a 2×2×2 box.
-                var judgingBounds = wearNTear.m_bounds.OrderByDescending( b => b.m_size.x * b.m_size.z ).First();
-                position = judgingBounds.m_pos;
-                rotation = judgingBounds.m_rot;
-                halfExtents = judgingBounds.m_size;
-            }
+            return false;
         }
 
-        return IsOverlapCharacter( position, rotation, halfExtents );
+        // Without bounds, the check uses the transform with half-extents of 1, which is a 2×2×2 box.
+        var transform = fireplace.transform;
+        return IsOverlapCharacter( transform.position, transform.rotation, Vector3.one, user );
     }
 
-    private static bool IsOverlapCharacter( Vector3 position, Quaternion orientation, Vector3 halfExtents )
+    private static bool IsOverlapCharacter( Vector3 position, Quaternion orientation, Vector3 halfExtents,
+                                            Character user )
     {
         Logging.Info( $"Check character overlap area: {halfExtents}" );
 
-        var count = Physics.OverlapBoxNonAlloc( position, halfExtents, Buffer, orientation,
-                                                Character.s_characterLayerMask );
-        var localPlayer = Player.m_localPlayer;
+        var count = OverlapCharacterColliders( position, orientation, halfExtents );
         for( var i = 0; i < count; i++ )
         {
-            // Any character collider other than the local player's counts as blocking. With no
-            // local player, nothing blocks and the method returns false.
-            if( localPlayer && localPlayer.m_collider != Buffer[i] )
-            {
-                localPlayer.Message( MessageHud.MessageType.Center, "$msg_blocked" );
+            // A collider blocks only when it belongs to a living character other than the one
+            // using the fire. Colliders with no character above them are ignored.
+            var character = _buffer[i].GetComponentInParent<Character>();
+            if( character && character != user && !character.IsDead() )
                 return true;
-            }
         }
 
         return false;
     }
 
+    private static int OverlapCharacterColliders( Vector3 position, Quaternion orientation, Vector3 halfExtents )
+    {
+        while( true )
+        {
+            var count = Physics.OverlapBoxNonAlloc( position, halfExtents, _buffer, orientation,
+                                                    Character.s_characterLayerMask );
+            // A full buffer may have dropped hits, so it is doubled and the same box queried again.
+            if( count < _buffer.Length )
+                return count;
+            _buffer = new Collider[_buffer.Length * 2];
+        }
+    }
+
+    private static bool IsBlocked( Fireplace fireplace, Character user, bool quiet )
+    {
+        // Without a user, the local player is treated as the one using the fire.
+        if( !user )
+            user = Player.m_localPlayer;
+
+        if( !IsOverlapCharacter( fireplace, user ) )
+            return false;
+
+        // The message goes to the character that tried to use the fire. Quiet checks, such as
+        // repeats while the key is held, block without repeating it.
+        if( !quiet && user )
+            user.Message( MessageHud.MessageType.Center, "$msg_blocked" );
+        return true;
+    }
+
     [HarmonyPatch( typeof(Fireplace), nameof(Fireplace.UseItem) )]
     [HarmonyPrefix, HarmonyPriority( Priority.High )]
-    private static void Fireplace_UseItem( Fireplace __instance, ref bool __runOriginal )
+    private static void Fireplace_UseItem( Fireplace __instance, Humanoid user, ref bool __runOriginal )
     {
         // High priority makes this prefix run before default-priority prefixes. Setting
         // __runOriginal to false skips vanilla UseItem while someone stands in the fire.
         if( Configs.PreventCharacterOverlap.Value )
-            __runOriginal =!IsOverlapCharacter( __instance );
+            __runOriginal = !IsBlocked( __instance, user, false );
     }
 
     [HarmonyPatch( typeof(Fireplace), nameof(Fireplace.Interact) )]
     [HarmonyPrefix, HarmonyPriority( Priority.High )]
-    private static void Fireplace_Interact( Fireplace __instance, ref bool __runOriginal )
+    private static void Fireplace_Interact( Fireplace __instance, Humanoid user, bool hold,
+                                            ref bool __runOriginal )
     {
         // Same overlap check for plain interaction, so a blocked fire cannot be lit or toggled
-        // either.
+        // either. Held repeats stay blocked but do not show the message again.
         if( Configs.PreventCharacterOverlap.Value )
-            __runOriginal = !IsOverlapCharacter( __instance );
+            __runOriginal = !IsBlocked( __instance, user, hold );
     }
 }
